Profile files that someone has touched up by hand are read only in part. A plasma DEFINE line that is indented, or that uses tabs or doubled spaces, is not read, and can stop the rest of the file from being read. A laser line without a trailing comment is skipped. Both loaders should accept such lines, so that the values in the file are the values the user gets.

Both readers expect the exact layout a program would write. The plasma loop looks for a key such as DEFINE <THC_TARGET_VOLTAGE>, splits the line on single spaces and converts the third token. The laser reader takes the text after '=' and cuts it at IndexOf(';') without asking whether a semicolon is there. A person editing a profile in a text editor easily breaks either assumption while writing something perfectly readable.

On the plasma side, "DEFINE <THC_TARGET_VOLTAGE>  120" with two spaces splits into four tokens, the third being empty, so Convert.ToDouble throws. The try sits outside the loop, so every later line is lost as well. An extra space between DEFINE and the key is quieter: the Contains check simply fails. On the laser side, "#33304 = 0.025" gives IndexOf a result of -1, Substring throws, and the line is skipped. This matters beyond display, because the command-line path loads a folder and then saves every profile in it, so a value that was not read is probably written back as a default.

For plasma I reduce each line to single-spaced tokens before any key is tested. The alternative is to change the Split call at each key, but that repeats the same edit many times and still misses the case where the key itself does not match because of spacing. Normalising once leaves the token position rule intact: both the doubled-space line and a tab-indented one become "DEFINE <THC_TARGET_VOLTAGE> 120" and yield 120, and a line that is already in that form comes out the same. For laser I only cut at the semicolon when one exists and trim in either case, so "#33304 = 0.025" yields "0.025", just as "#33304 = 0.025 ;cut" does now.

I keep the tolerance narrow. I do not strip semicolons from plasma lines: ";DEFINE <THC_TARGET_VOLTAGE> 120" is read as 120 today because the check is a Contains, and dropping the text after the semicolon would silently change that. A plasma value that is not a number still ends the read as it does now. A laser line with no '=' still has no second part and is still skipped, and one with nothing after '=' gives an empty string that no numeric conversion accepts. One visible consequence is that an uncommented laser line now counts, so if it repeats an earlier key, the later value should win.

The comments on token spacing and on skipped laser lines have to follow the new behaviour. Tests should pin a plasma line with leading whitespace, with a tab and with doubled spaces on either side of the key, each followed by a normal line to show that reading carries on. For laser, the same key with and without a comment should give equal values, and a line lacking '=' should leave its neighbours unaffected.

@@ -180,13 +180,16 @@
             try
             {
                 var lines = File.ReadAllLines(profile.FileName);
-                foreach (var line in lines)
-                {
+                foreach (var rawLine in lines)
+                {
+                    // Hand-edited files may be indented or use tabs and repeated spaces, so the
+                    // spacing is evened out before any key is looked for.
+                    var line = CollapseWhitespace(rawLine);
                     if (line.Contains("DEFINE <THC_TARGET_VOLTAGE>"))
                     {
-                        // The value must be the third token split on single spaces. "DEFINE
-                        // <FEEDRATE> 80" gives "80", but a leading space or a double space shifts
-                        // the tokens and breaks the read.
+                        // The value must be the third token. "DEFINE <FEEDRATE> 80" gives "80".
+                        // The line is already single-spaced here, so extra blanks in the file do
+                        // not shift the tokens.
                         var temp = line.Split(' ');
                         profile.TargetVoltsValue = Convert.ToDouble(temp[2]);
                     }
@@ -250,9 +253,18 @@
         }
 
         /// <summary>
-        /// Laser lines have the form "#33304 = 0.025 ;comment". The value is the text between '='
-        /// and the first ';'. A '#' line with no '=' or no ';' is skipped, and the other lines are
-        /// still read.
+        /// Trims the line and turns every run of spaces or tabs inside it into one space.
+        /// </summary>
+        private static string CollapseWhitespace(string line)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Laser lines have the form "#33304 = 0.025 ;comment", where the comment is optional. The
+        /// value is the text between '=' and the first ';', or the end of the line when there is no
+        /// ';'. A '#' line with no '=' is skipped, and the other lines are still read.
         /// </summary>
         private void ParseLaser(Profile profile)
         {
@@ -273,7 +285,13 @@
                         // trimmed to "0.025".
                         var split = l.Split('=');
                         split[0] = split[0].Trim();
-                        split[1] = split[1].Substring(0, split[1].IndexOf(';')).Trim();
+                        // Without a comment, everything after '=' is the value.
+                        var commentStart = split[1].IndexOf(';');
+                        if (commentStart >= 0)
+                        {
+                            split[1] = split[1].Substring(0, commentStart);
+                        }
+                        split[1] = split[1].Trim();
                         // Keys not listed below, such as #33308, are ignored. Numbers are parsed
                         // with the current culture.
                         switch (split[0])
